Building a node's full path costs more than it should, and it is computed constantly: existence checks over lists of nodes, attribute reads and writes, panels opening files, and every new folder, memo or favourite. Each ancestor level reformats the whole accumulated string. It also builds each ancestor's file name twice. Deep trees pay roughly quadratic copying plus a pile of throwaway strings per call. The path should be built in one linear pass. It must give exactly the same result as today, including skipped empty ancestors and the trimmed trailing separator on an ancestor name.

FullPath starts from this node's FileName and walks up through parent until it reaches null. For every ancestor whose FileName is non-empty, it rebuilds the whole string with String.Format("{0}{1}{2}", ...). The three arguments are the ancestor's FileName with trailing separators trimmed, Path.DirectorySeparatorChar, and everything built so far. Each level therefore allocates a new string as long as the full path so far and copies all of the earlier text again. It also runs the composite-format parser and boxes the separator char into an object for the format call.

On top of that, argp.FileName is evaluated twice per ancestor: once for the Length check and once inside the format call. FileName delegates to FileNodeTool.GetFileName(Title, Ext). That most likely concatenates title and extension, so each ancestor probably costs two more small allocations. For a node d levels deep, the work is O(d²) character copying plus about 3d temporary strings, just to produce one path.

This getter is hot. Exists and the Attribute getter and setter go straight through it. In the rest of the program, file lists are filtered with f.Exists in a loop, the browser panel reads mFile.FullPath when it opens a node, and attribute changes go through it as well. NewFolder, NewMemo and NewFavorite each compute argp.FullPath too. Any speed-up here helps all of these callers without touching them.

The plan is a single upward walk that reads each ancestor's FileName once. Empty names are skipped exactly as today, and each kept name is trimmed with TrimEnd(Path.DirectorySeparatorChar) and stored in a List<string>. While walking, I add up the final length: each kept name plus one separator. A StringBuilder with that capacity then appends the stored names from the topmost down, each followed by the separator, and finally this node's own FileName. Nothing gets copied more than twice, and there is a single builder allocation.

I thought about other approaches. A recursive helper that appends the parent's path first would also be linear. It needs a helper with a changed signature, though, and uses stack depth proportional to tree depth, which an iterative walk avoids. Caching the path on the node is not safe, because title, ext and parent are public fields that other code mutates, and AddItem re-points parent without notifying anything. A stale cached path would be far worse than a slow one. Path.Combine is not a drop-in either. It has its own rules for rooted segments and does not trim the way the current code does, so the output could change for names like "C:\".

Exact equivalence matters, so I checked the details. The trim applies only to ancestors, never to the node's own FileName, and the new code keeps that asymmetry. An ancestor name made only of separators trims to empty but still passes the original Length check and still contributes a separator. Storing the trimmed value and always appending the separator after it preserves this. The order also has to match. The original prepends, so the nearest ancestor ends up just before the leaf and the farthest ancestor comes first. Iterating the list backwards reproduces that.

Most calls may come from shallow nodes. When no ancestor contributes a name, the list is never allocated, and the node's own FileName is returned directly, as the original does after an empty loop. I also keep the null behaviour harmless. If FileName ever returned null for the leaf, the original would return null with no contributing ancestors, or format it as empty text otherwise. Guarding the length and relying on StringBuilder.Append(null) appending nothing gives the same results. StringBuilder lives in System.Text, so that import has to come in too.

Two examples show the behaviour. Take the path-constructed root for "C:\a\b.txt", whose detached parent has title "C:\a" and whose own title is "b.txt". Today one format call gives "C:\a\b.txt". The new code collects ["C:\a"], computes capacity 4 + 1 + the leaf length, and appends "C:\a", the separator and "b.txt", giving the same "C:\a\b.txt". Now take a memo "m" with ext "txt" under folder "x" under a root titled "C:\". Today the first format gives "x\m.txt" and the second gives "C:\x\m.txt", after trimming "C:\" to "C:". The new code collects ["x", "C:"] walking up, then emits them in reverse as "C:", separator, "x", separator, "m.txt". The result is the same "C:\x\m.txt", built from one buffer.

The existing comment describing the walk stays accurate in substance, but it should also mention that each ancestor name is read once and joined in a single buffer. I'll rewrite it so it doesn't still describe per-level formatting. Nothing else in the class needs to change. Exists, Attribute and the New* methods keep calling FullPath as before and get identical strings.

A test should pin down path equality against the current behaviour in several cases: a path-constructed root, a drive root with a trailing separator, a root whose own name is empty, a chain with an empty-named intermediate folder that must be skipped, and an ancestor whose name is only a separator. A depth of several dozen levels is worth adding too, to confirm that the order is correct far from the leaf.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Drawing;
 using System.Windows.Forms;
@@ -107,19 +108,35 @@
             //パスを含めたファイル名を取得する
             get
             {
-                FileNode argp;
+                // Walks to the topmost ancestor once, skipping ancestors whose file name is empty.
+                // Each ancestor's file name is read a single time and all parts are joined in one
+                // buffer. TrimEnd avoids a doubled separator, e.g. "C:\" and "a" give "C:\a".
                 string argstr = this.FileName;
-                argp = this;
-                // Walks to the topmost ancestor, skipping ancestors whose file name is empty.
-                // TrimEnd avoids a doubled separator, e.g. "C:\" and "a" give "C:\a".
+                List<string> cDirs = null;
+                int cLength = (argstr == null) ? 0 : argstr.Length;
+                FileNode argp = this;
                 while ((argp = argp.parent) != null)
                 {
-                    if (argp.FileName.Length > 0)
+                    string cName = argp.FileName;
+                    if (cName.Length > 0)
                     {
-                        argstr = String.Format("{0}{1}{2}", argp.FileName.TrimEnd(Path.DirectorySeparatorChar), Path.DirectorySeparatorChar, argstr);
+                        cName = cName.TrimEnd(Path.DirectorySeparatorChar);
+                        if (cDirs == null) cDirs = new List<string>();
+                        cDirs.Add(cName);
+                        cLength += cName.Length + 1;
                     }
                 }
-                return argstr;
+                if (cDirs == null) return argstr;
+
+                //上位から順に連結する
+                StringBuilder sb = new StringBuilder(cLength);
+                for (int i = cDirs.Count - 1; i >= 0; i--)
+                {
+                    sb.Append(cDirs[i]);
+                    sb.Append(Path.DirectorySeparatorChar);
+                }
+                sb.Append(argstr);
+                return sb.ToString();
             }
         }
 
